The twelve months of history on the invoice record can only be reached through 84 separately numbered properties. Code that prints the history table, fills it from a data source or moves a month to another position has to spell out every property name or fall back on reflection, and one mistyped number silently mixes two months. It should be possible to read and write one whole month of history by its number, from 1 to 12, with any other number refused. The existing HIST_ properties must keep their names, types and behaviour, and the comments should describe the new access.

The history on this record is twelve groups of seven properties, each with the slot number baked into its name. The comment on slot 01 admits the consequence: there are 84 properties instead of a collection, and looping over them means naming each one or using reflection. The slot 12 comment adds that moving values between slots is a property-by-property copy left to the caller. So the data has an obvious index, but the class offers no way to use one.

That matters because the natural jobs on a twelve-month table are loops. Printing it, filling it from rows and shifting it by one month are each a single statement repeated twelve times. With the present properties, each becomes a block of up to 84 assignments in the calling code. A slip such as reading HIST_CONSUMO11 in the line for slot 12 compiles cleanly, because both are doubles, and yields a believable but wrong figure.

I want the class itself to own the mapping from number to properties, written once. A caller then asks for slot 5 and gets its seven values together, or hands over seven values and says they belong in slot 5. That gives two methods, ObterHistorico and DefinirHistorico, a small nested type HistoricoMes to carry the values, and a constant TOTAL_HISTORICO, so a loop need not hard-code 12.

The tempting alternative is to replace the numbered fields with an array and point the 84 properties at it. Storage would be tidier, but every history line would be rewritten for no gain a caller can see, and each rewritten index is a new chance of crossing two slots. Keeping the fields and properties as they stand, and adding indexed access on top, leaves present callers with exactly what they have today.

I also prefer methods to a new public property returning a list. This is a flat record of get/set properties, and code elsewhere probably maps it by walking those properties; that still has to be checked, but a list-typed property appearing among them would be a needless risk. Methods and a constant do not show up when properties are enumerated, so the set of properties on the record itself stays the same.

HistoricoMes holds MES_ANO, DIASCON, DATPGTO, CONSUMO, LEITURA, VLRFATU and OCORREN, which are the existing names without the HIST_ prefix and the number. The types match the properties they mirror: text for the month, int for DIASCON and OCORREN, DateTime for the payment date and double for the other three. No conversion happens in either direction, so a value read from a slot and written back is the same value.

The object returned by ObterHistorico is a detached copy, not a live view. Setting CONSUMO on it leaves the record alone until DefinirHistorico is called. I considered a live view, but it would need a reference to the owner and a switch behind each of its seven properties. The copy is simpler, and it makes moving a month safe, since later changes to the source slot do not leak into the destination. The comment on the type has to say this plainly, because someone could assume otherwise.

Take a record where HIST_MES_ANO02 is "03/2020", HIST_CONSUMO02 is 210 and HIST_VLRFATU02 is 155.5, and the month has to go to slot 03. Under the present lines, the caller writes seven assignments from the 02 names to the 03 names, and forgetting the one for HIST_VLRFATU03 leaves that property at its old value. Under the new lines, DefinirHistorico(3, ObterHistorico(2)) sets HIST_MES_ANO03 to "03/2020", HIST_CONSUMO03 to 210 and HIST_VLRFATU03 to 155.5, along with the other four values, while slot 02 keeps what it had.

Shifting the whole table is the case where order counts. Going from 11 down to 1 and writing each slot to the next number moves every month correctly. Going upwards from 1 would copy slot 01 over slot 02 before slot 02 has been read, and the first month would spread through the table. That is ordinary behaviour for any indexed store, so I leave the order to the caller. The class does not say which slot is the most recent, and I do not want to settle that by offering a built-in shift.

Numbers outside the range need a definite answer. ObterHistorico(0) and ObterHistorico(13) throw ArgumentOutOfRangeException naming posicao, and DefinirHistorico does the same for a bad number. Returning an empty month instead would look exactly like an unfilled slot, which would hide the usual zero-based loop mistake. In the writing method the exception comes from the default branch, so no slot has been touched when it is raised. A null month is rejected with ArgumentNullException before the switch is entered.

An unfilled slot is not an error. The class summary says a fresh instance holds null for strings, 0 for numbers and DateTime.MinValue for dates, and ObterHistorico(7) on such an instance returns exactly those values in a HistoricoMes. I do not translate them into a null result, because that would mean deciding what counts as unfilled, and a month with zero consumption could be a real one.

In both switches I spell out the target name for every value instead of passing seven positional arguments to a helper. Three of the seven are doubles, so swapping consumption and reading in a positional call would compile without a murmur. The lines are long, but the history block already keeps each property on one line, and having the slots stacked above one another makes an odd number stand out.

Several comments need attention. The one on slot 01 would be false in saying that a loop must name each property or use reflection, and the one on slot 12 in saying that a move is always property by property. The slot 02 comment, which tells a maintainer to add a new field to all twelve slots, also has to mention HistoricoMes and the two methods, or a future field would be lost in a move. The header gains a sentence saying that numbered access copies values and computes nothing, which fits its statement that averages and consumption figures are only what callers assign.

A test should concentrate on the mapping, since that is where a mistake would hide. For each number from 1 to 12 it should write seven distinct values derived from the number, then check both that ObterHistorico returns them and that the matching numbered properties hold them, with the property names spelled out independently. Filling all twelve slots before checking any of them catches crossed numbers. Beyond that, it should pin the refusal of 0 and 13, the refusal of a null month, and that altering a returned HistoricoMes leaves the record unchanged.

@@ -5,7 +5,8 @@
  * over its own private field, with no constructor, checks or computed members, so totals, tax
  * values, averages and consumption figures are only what callers assign. VALORTOT, VALORLIQ and
  * VLRCONSUTRIB are decimal, while the other numeric values are double or int, so moving values
- * between the two groups needs explicit conversion.
+ * between the two groups needs explicit conversion. The HIST_ slots can also be read and written by
+ * number through ObterHistorico and DefinirHistorico, which copy values and compute nothing.
  */
 using System;
 
@@ -18,6 +19,34 @@
     public class entidadeNssFaturasNet
     {
         /// <summary>
+        /// How many numbered HIST_ slots a record has. Valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int TOTAL_HISTORICO = 12;
+
+        /// <summary>
+        /// The seven values of one HIST_ slot, named without the HIST_ prefix and the slot number.
+        /// An instance is detached from the record: changing it changes no slot until it is passed
+        /// to DefinirHistorico.
+        /// </summary>
+        public class HistoricoMes
+        {
+            private string _mesAno;
+            public string MES_ANO { get { return _mesAno; } set { _mesAno = value; } }
+            private int _diasCon;
+            public int DIASCON { get { return _diasCon; } set { _diasCon = value; } }
+            private DateTime _datPgto;
+            public DateTime DATPGTO { get { return _datPgto; } set { _datPgto = value; } }
+            private double _consumo;
+            public double CONSUMO { get { return _consumo; } set { _consumo = value; } }
+            private double _leitura;
+            public double LEITURA { get { return _leitura; } set { _leitura = value; } }
+            private double _vlrFatu;
+            public double VLRFATU { get { return _vlrFatu; } set { _vlrFatu = value; } }
+            private int _ocorren;
+            public int OCORREN { get { return _ocorren; } set { _ocorren = value; } }
+        }
+
+        /// <summary>
         /// Stored as a double, so whole numbers are exact only up to 2^53 (9,007,199,254,740,992).
         /// Equality tests between two NUMNF values are floating-point comparisons.
         /// </summary>
@@ -987,8 +1016,9 @@
         /// <summary>
         /// Slots 01 to 12 each repeat HIST_MES_ANO, HIST_DIASCON, HIST_DATPGTO, HIST_CONSUMO,
         /// HIST_LEITURA, HIST_VLRFATU and HIST_OCORREN, giving 84 properties instead of a
-        /// collection. Looping over them means naming each property or using reflection, and the
-        /// class does not say which slot is the most recent.
+        /// collection. Code that loops over them can use ObterHistorico and DefinirHistorico, which
+        /// take a slot number from 1 to TOTAL_HISTORICO. The class does not say which slot is the
+        /// most recent.
         /// </summary>
         public string HIST_MES_ANO01 { get { return _histMesAno01; } set { _histMesAno01 = value; } }
         private int _histDiasCon01;
@@ -1011,7 +1041,8 @@
 
         /// <summary>
         /// Slot 02 mirrors slot 01 field for field. Adding a field to the history means adding it
-        /// to all twelve slots to keep them parallel.
+        /// to all twelve slots to keep them parallel, and also to HistoricoMes, ObterHistorico and
+        /// DefinirHistorico so that it is not lost when a slot is copied by number.
         /// </summary>
         private string _histMesAno02;
         public string HIST_MES_ANO02 { get { return _histMesAno02; } set { _histMesAno02 = value; } }
@@ -1169,8 +1200,9 @@
         public int HIST_OCORREN11 { get { return _histOcorren11; } set { _histOcorren11 = value; } }
 
         /// <summary>
-        /// Slot 12 is the last and there is no thirteenth. Any move of values between slots is a
-        /// property-by-property copy done by the caller.
+        /// Slot 12 is the last and there is no thirteenth. Values never move between slots on their
+        /// own; a caller moves a month by reading it with ObterHistorico and writing it to another
+        /// number with DefinirHistorico.
         /// </summary>
         private string _histMesAno12;
         public string HIST_MES_ANO12 { get { return _histMesAno12; } set { _histMesAno12 = value; } }
@@ -1186,5 +1218,60 @@
         public double HIST_VLRFATU12 { get { return _histVlrFatu12; } set { _histVlrFatu12 = value; } }
         private int _histOcorren12;
         public int HIST_OCORREN12 { get { return _histOcorren12; } set { _histOcorren12 = value; } }
+
+        /// <summary>
+        /// Returns a copy of the HIST_ slot with the given number, from 1 to TOTAL_HISTORICO. An
+        /// unfilled slot comes back with its default values, not as null. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public HistoricoMes ObterHistorico(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return new HistoricoMes { MES_ANO = HIST_MES_ANO01, DIASCON = HIST_DIASCON01, DATPGTO = HIST_DATPGTO01, CONSUMO = HIST_CONSUMO01, LEITURA = HIST_LEITURA01, VLRFATU = HIST_VLRFATU01, OCORREN = HIST_OCORREN01 };
+                case 2: return new HistoricoMes { MES_ANO = HIST_MES_ANO02, DIASCON = HIST_DIASCON02, DATPGTO = HIST_DATPGTO02, CONSUMO = HIST_CONSUMO02, LEITURA = HIST_LEITURA02, VLRFATU = HIST_VLRFATU02, OCORREN = HIST_OCORREN02 };
+                case 3: return new HistoricoMes { MES_ANO = HIST_MES_ANO03, DIASCON = HIST_DIASCON03, DATPGTO = HIST_DATPGTO03, CONSUMO = HIST_CONSUMO03, LEITURA = HIST_LEITURA03, VLRFATU = HIST_VLRFATU03, OCORREN = HIST_OCORREN03 };
+                case 4: return new HistoricoMes { MES_ANO = HIST_MES_ANO04, DIASCON = HIST_DIASCON04, DATPGTO = HIST_DATPGTO04, CONSUMO = HIST_CONSUMO04, LEITURA = HIST_LEITURA04, VLRFATU = HIST_VLRFATU04, OCORREN = HIST_OCORREN04 };
+                case 5: return new HistoricoMes { MES_ANO = HIST_MES_ANO05, DIASCON = HIST_DIASCON05, DATPGTO = HIST_DATPGTO05, CONSUMO = HIST_CONSUMO05, LEITURA = HIST_LEITURA05, VLRFATU = HIST_VLRFATU05, OCORREN = HIST_OCORREN05 };
+                case 6: return new HistoricoMes { MES_ANO = HIST_MES_ANO06, DIASCON = HIST_DIASCON06, DATPGTO = HIST_DATPGTO06, CONSUMO = HIST_CONSUMO06, LEITURA = HIST_LEITURA06, VLRFATU = HIST_VLRFATU06, OCORREN = HIST_OCORREN06 };
+                case 7: return new HistoricoMes { MES_ANO = HIST_MES_ANO07, DIASCON = HIST_DIASCON07, DATPGTO = HIST_DATPGTO07, CONSUMO = HIST_CONSUMO07, LEITURA = HIST_LEITURA07, VLRFATU = HIST_VLRFATU07, OCORREN = HIST_OCORREN07 };
+                case 8: return new HistoricoMes { MES_ANO = HIST_MES_ANO08, DIASCON = HIST_DIASCON08, DATPGTO = HIST_DATPGTO08, CONSUMO = HIST_CONSUMO08, LEITURA = HIST_LEITURA08, VLRFATU = HIST_VLRFATU08, OCORREN = HIST_OCORREN08 };
+                case 9: return new HistoricoMes { MES_ANO = HIST_MES_ANO09, DIASCON = HIST_DIASCON09, DATPGTO = HIST_DATPGTO09, CONSUMO = HIST_CONSUMO09, LEITURA = HIST_LEITURA09, VLRFATU = HIST_VLRFATU09, OCORREN = HIST_OCORREN09 };
+                case 10: return new HistoricoMes { MES_ANO = HIST_MES_ANO10, DIASCON = HIST_DIASCON10, DATPGTO = HIST_DATPGTO10, CONSUMO = HIST_CONSUMO10, LEITURA = HIST_LEITURA10, VLRFATU = HIST_VLRFATU10, OCORREN = HIST_OCORREN10 };
+                case 11: return new HistoricoMes { MES_ANO = HIST_MES_ANO11, DIASCON = HIST_DIASCON11, DATPGTO = HIST_DATPGTO11, CONSUMO = HIST_CONSUMO11, LEITURA = HIST_LEITURA11, VLRFATU = HIST_VLRFATU11, OCORREN = HIST_OCORREN11 };
+                case 12: return new HistoricoMes { MES_ANO = HIST_MES_ANO12, DIASCON = HIST_DIASCON12, DATPGTO = HIST_DATPGTO12, CONSUMO = HIST_CONSUMO12, LEITURA = HIST_LEITURA12, VLRFATU = HIST_VLRFATU12, OCORREN = HIST_OCORREN12 };
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        /// <summary>
+        /// Copies all seven values of mes into the HIST_ slot with the given number, from 1 to
+        /// TOTAL_HISTORICO, replacing what the slot held. A null mes or any other number throws and
+        /// leaves every slot as it was.
+        /// </summary>
+        public void DefinirHistorico(int posicao, HistoricoMes mes)
+        {
+            if (mes == null)
+            {
+                throw new ArgumentNullException("mes");
+            }
+
+            switch (posicao)
+            {
+                case 1: HIST_MES_ANO01 = mes.MES_ANO; HIST_DIASCON01 = mes.DIASCON; HIST_DATPGTO01 = mes.DATPGTO; HIST_CONSUMO01 = mes.CONSUMO; HIST_LEITURA01 = mes.LEITURA; HIST_VLRFATU01 = mes.VLRFATU; HIST_OCORREN01 = mes.OCORREN; break;
+                case 2: HIST_MES_ANO02 = mes.MES_ANO; HIST_DIASCON02 = mes.DIASCON; HIST_DATPGTO02 = mes.DATPGTO; HIST_CONSUMO02 = mes.CONSUMO; HIST_LEITURA02 = mes.LEITURA; HIST_VLRFATU02 = mes.VLRFATU; HIST_OCORREN02 = mes.OCORREN; break;
+                case 3: HIST_MES_ANO03 = mes.MES_ANO; HIST_DIASCON03 = mes.DIASCON; HIST_DATPGTO03 = mes.DATPGTO; HIST_CONSUMO03 = mes.CONSUMO; HIST_LEITURA03 = mes.LEITURA; HIST_VLRFATU03 = mes.VLRFATU; HIST_OCORREN03 = mes.OCORREN; break;
+                case 4: HIST_MES_ANO04 = mes.MES_ANO; HIST_DIASCON04 = mes.DIASCON; HIST_DATPGTO04 = mes.DATPGTO; HIST_CONSUMO04 = mes.CONSUMO; HIST_LEITURA04 = mes.LEITURA; HIST_VLRFATU04 = mes.VLRFATU; HIST_OCORREN04 = mes.OCORREN; break;
+                case 5: HIST_MES_ANO05 = mes.MES_ANO; HIST_DIASCON05 = mes.DIASCON; HIST_DATPGTO05 = mes.DATPGTO; HIST_CONSUMO05 = mes.CONSUMO; HIST_LEITURA05 = mes.LEITURA; HIST_VLRFATU05 = mes.VLRFATU; HIST_OCORREN05 = mes.OCORREN; break;
+                case 6: HIST_MES_ANO06 = mes.MES_ANO; HIST_DIASCON06 = mes.DIASCON; HIST_DATPGTO06 = mes.DATPGTO; HIST_CONSUMO06 = mes.CONSUMO; HIST_LEITURA06 = mes.LEITURA; HIST_VLRFATU06 = mes.VLRFATU; HIST_OCORREN06 = mes.OCORREN; break;
+                case 7: HIST_MES_ANO07 = mes.MES_ANO; HIST_DIASCON07 = mes.DIASCON; HIST_DATPGTO07 = mes.DATPGTO; HIST_CONSUMO07 = mes.CONSUMO; HIST_LEITURA07 = mes.LEITURA; HIST_VLRFATU07 = mes.VLRFATU; HIST_OCORREN07 = mes.OCORREN; break;
+                case 8: HIST_MES_ANO08 = mes.MES_ANO; HIST_DIASCON08 = mes.DIASCON; HIST_DATPGTO08 = mes.DATPGTO; HIST_CONSUMO08 = mes.CONSUMO; HIST_LEITURA08 = mes.LEITURA; HIST_VLRFATU08 = mes.VLRFATU; HIST_OCORREN08 = mes.OCORREN; break;
+                case 9: HIST_MES_ANO09 = mes.MES_ANO; HIST_DIASCON09 = mes.DIASCON; HIST_DATPGTO09 = mes.DATPGTO; HIST_CONSUMO09 = mes.CONSUMO; HIST_LEITURA09 = mes.LEITURA; HIST_VLRFATU09 = mes.VLRFATU; HIST_OCORREN09 = mes.OCORREN; break;
+                case 10: HIST_MES_ANO10 = mes.MES_ANO; HIST_DIASCON10 = mes.DIASCON; HIST_DATPGTO10 = mes.DATPGTO; HIST_CONSUMO10 = mes.CONSUMO; HIST_LEITURA10 = mes.LEITURA; HIST_VLRFATU10 = mes.VLRFATU; HIST_OCORREN10 = mes.OCORREN; break;
+                case 11: HIST_MES_ANO11 = mes.MES_ANO; HIST_DIASCON11 = mes.DIASCON; HIST_DATPGTO11 = mes.DATPGTO; HIST_CONSUMO11 = mes.CONSUMO; HIST_LEITURA11 = mes.LEITURA; HIST_VLRFATU11 = mes.VLRFATU; HIST_OCORREN11 = mes.OCORREN; break;
+                case 12: HIST_MES_ANO12 = mes.MES_ANO; HIST_DIASCON12 = mes.DIASCON; HIST_DATPGTO12 = mes.DATPGTO; HIST_CONSUMO12 = mes.CONSUMO; HIST_LEITURA12 = mes.LEITURA; HIST_VLRFATU12 = mes.VLRFATU; HIST_OCORREN12 = mes.OCORREN; break;
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
     }
 }
